A revision of the ICS file settings hides whether a value was ever stored. A missing boolean reads as false, a missing date property name reads as an empty string, and a directory product that is absent reads as null just like a reference to something else. Anyone inspecting project history therefore cannot tell a deliberate choice from a default. For each of the five settings, callers should be able to ask the revision whether it really holds a value. What the existing settings return today must stay exactly as it is.

The settings on this wrapper are read in a way that flattens two different facts into one. AppendAttendees starts from false and only moves away from it when a property of that name exists and its ValueAsBool is not null. AppendAttachments follows the same rule. So false means either that somebody stored false or that nothing usable is stored, and the caller gets no hint which one applies.

The string settings have the same problem with a different default. RequirementStartDateProperty and RequirementEndDateProperty start from string.Empty and take ValueAsString only when it is not null. The comment in the first of them even says that an unset property and one stored as empty look the same to callers. For a live form that is harmless. For a historical revision it matters, because the whole point of looking at one is to learn what was recorded at that moment.

IcsDirectoryProduct loses information too, though in its own way. It returns null when the property is missing, when the reference is empty, and when the reference is present but is not a DirectoryProductRevision. The first two are ordinary absence. The third means that something is stored which this wrapper cannot present, and that deserves to be distinguishable.

The obvious alternative is to make the getters honest by turning the booleans into bool? and letting the strings be null. I reject that. The view data service for these settings copies all four plain values straight into its view data and checks IcsDirectoryProduct for null before reading its name. A nullable boolean would probably stop that from compiling, and a null string would pass silently into a place that gets an empty one today.

A second alternative is a single method that takes a setting name and answers whether it is stored. It is smaller, but it pushes string literals onto callers, and a misspelt name would quietly answer no. It would also need to know which kind of value to test for each name. The wrapper exists to offer typed properties over name lookups, so a typed yes-or-no property beside each setting fits it better.

So I add five read-only booleans: IsAppendAttendeesSet, IsAppendAttachmentsSet, IsRequirementStartDatePropertySet, IsRequirementEndDatePropertySet and IsIcsDirectoryProductSet. The names are long, especially the two that already end in Property, but keeping the setting's full name between Is and Set makes them predictable, and a reader never has to guess which setting a flag belongs to.

The flag and the value must never disagree about what counts as stored. If each flag repeated the search and the null tests, the two copies could drift apart. I therefore put the lookup into two private helpers, GetStoredBool and GetStoredString, which return null when there is no usable value. The getter applies its default to that result, and the flag compares the same result with null. The rule for each kind of value then lives in one place.

The helpers keep the search as it is: the first entry in DomainElementProperties whose PropertyName matches, found again on every read. If a list ever holds two entries with one name, the first still decides, for the flag as well as for the value. A first entry without a usable value makes the flag false even if a later one has a value, which is consistent with what the getter returns.

Take a revision whose AppendAttendees entry has ValueAsBool equal to false, and another with no such entry. Under the present getter both give false, and nothing more can be learned. Under the new lines both still give false, but GetStoredBool yields false for the first and null for the second, so IsAppendAttendeesSet is true for the first and false for the second. A stored true gives true from both the getter and the flag.

For the strings, suppose RequirementStartDateProperty is stored as an empty string. Today the getter returns an empty string, exactly as it does when the entry is missing. Afterwards it still returns an empty string in both cases, while the flag is true for the stored empty string and false for the missing entry. I deliberately test for null rather than for null or empty, because treating a stored empty string as unset would recreate the confusion this is meant to remove.

The directory product needs its own treatment, since it goes through GetDomainProperty and not through the name search. Its flag asks only whether ValueAsReference is non-null and does not repeat the type test. With a reference of another type, IcsDirectoryProduct is null and IsIcsDirectoryProductSet is true, and that pair is the signal that a reference exists but cannot be shown as a product. The comment in the getter says so, because otherwise the combination looks like a mistake. I also use the null-conditional on Instance there, so the flag answers false rather than failing in the situation where that getter is written to return null.

I leave the DomainElementProperty attribute off the new properties. It marks members that correspond to a stored property, and there is no stored property called IsAppendAttendeesSet. Whatever reads those attributes would probably go looking for one. Whether any code enumerates public properties without regard to attributes still has to be checked, but plain computed booleans are the least surprising thing for it to meet.

Nothing changes for current callers: the types, defaults and names of the existing settings hold, and the five flags are purely additional. The summary at the top of the file does need a sentence, since it describes how the settings are read and would otherwise leave out the way to tell a stored value from a default. The comments inside the getters also shift, because the remark about the repeated search belongs with the helpers that now do the searching.

Tests should pin the pairs, not just the flags. For each boolean I would cover a missing entry, an entry with a null value, a stored false and a stored true, asserting value and flag together. For each string I would cover missing, null, empty and non-empty. For the product I would cover a missing property, an empty reference, a DirectoryProductRevision and a reference of another type, where the last must give null alongside true. One case with two entries of the same name would fix the rule that the first one wins.

@@ -2,7 +2,9 @@
  * Wraps one historical revision of a ProjectIcsFileSettings element and reads its settings as
  * typed properties. Two booleans and two strings are looked up by name among the domain element
  * properties, the owning project comes from the parent, and the referenced directory product comes
- * from a reference property. IcsDirectoryProduct is the forward side of the reference that
+ * from a reference property. Beside each setting, an Is...Set property tells whether the revision
+ * really stores a value or the setting only reads as its default. IcsDirectoryProduct is the
+ * forward side of the reference that
  * CoreEntityWrappersRevisionsDirectoryProductExt.GetProjectIcsFileSettings follows in reverse. The
  * extension class turns a live ProjectIcsFileSettings wrapper into revision wrappers, by revision
  * point or by time range, and discards revisions of other subtypes.
@@ -70,6 +72,35 @@
             return Instance;
         }
 
+        #region Stored Setting Lookup
+
+        /// <summary>
+		/// Gets the boolean value stored for a setting.
+		/// </summary>
+		/// <param name="settingName">Name of the domain element property.</param>
+		/// <returns>Stored value, or null when the revision holds no boolean value for the setting.</returns>
+		private bool? GetStoredBool(string settingName)
+		{
+			// The first property with the name is used, and the list is searched again on every
+			// read. Null covers both a missing property and one without a boolean value.
+			var domainProperty = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == settingName);
+			return domainProperty?.ValueAsBool;
+		}
+
+        /// <summary>
+		/// Gets the string value stored for a setting.
+		/// </summary>
+		/// <param name="settingName">Name of the domain element property.</param>
+		/// <returns>Stored value, or null when the revision holds no string value for the setting.</returns>
+		private string GetStoredString(string settingName)
+		{
+			// Searches like GetStoredBool. A stored empty string is returned as it is, so it stays
+			// distinct from a missing value.
+			var domainProperty = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == settingName);
+			return domainProperty?.ValueAsString;
+		}
+        #endregion Stored Setting Lookup
+
         #region Element Instance Properties
 
         /// <summary>
@@ -131,21 +162,16 @@
 			get
 			{
 				// A missing setting or one without a boolean value reads as false.
-				var value = false;
-				// The first property named AppendAttendees is used, and the list is searched again
-				// on every read.
-				var domainProperty = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "AppendAttendees");
-				if (domainProperty != null)
-				{
-					if (domainProperty.ValueAsBool != null)
-					{
-						value = domainProperty.ValueAsBool.Value;
-					}
-				}
-
-				return value;
-			}
-		}
+				// IsAppendAttendeesSet tells that case from a stored false.
+				return this.GetStoredBool("AppendAttendees") ?? false;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the revision stores a value for AppendAttendees.
+		/// A stored false counts as set.
+		/// </summary>
+		public bool IsAppendAttendeesSet => this.GetStoredBool("AppendAttendees") != null;
 
 		/// <summary>
 		/// Gets AppendAttachments value.
@@ -156,19 +182,15 @@
 			get
 			{
 				// Follows the same rule as AppendAttendees: absent or null reads as false.
-				var value = false;
-				var domainProperty = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "AppendAttachments");
-				if (domainProperty != null)
-				{
-					if (domainProperty.ValueAsBool != null)
-					{
-						value = domainProperty.ValueAsBool.Value;
-					}
-				}
-
-				return value;
-			}
-		}
+				return this.GetStoredBool("AppendAttachments") ?? false;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the revision stores a value for AppendAttachments.
+		/// A stored false counts as set.
+		/// </summary>
+		public bool IsAppendAttachmentsSet => this.GetStoredBool("AppendAttachments") != null;
 
 		/// <summary>
 		/// Gets RequirementStartDateProperty value.
@@ -179,18 +201,17 @@
 			get
 			{
 				// The string settings default to an empty string, never null, so an unset property
-				// and one stored as empty look the same to callers.
-				var value = string.Empty;
-				var domainProperty = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "RequirementStartDateProperty");
-				// Only a non-null ValueAsString replaces the default.
-				if (domainProperty != null && domainProperty.ValueAsString != null)
-				{
-					value = domainProperty.ValueAsString;
-				}
-
-				return value;
-			}
-		}
+				// and one stored as empty look the same here. IsRequirementStartDatePropertySet
+				// tells them apart.
+				return this.GetStoredString("RequirementStartDateProperty") ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the revision stores a value for RequirementStartDateProperty.
+		/// A stored empty string counts as set.
+		/// </summary>
+		public bool IsRequirementStartDatePropertySet => this.GetStoredString("RequirementStartDateProperty") != null;
 
 		/// <summary>
 		/// Gets RequirementEndDateProperty value.
@@ -202,16 +223,15 @@
 			{
 				// Follows the same lookup and empty-string default as
 				// RequirementStartDateProperty.
-				var value = string.Empty;
-				var domainProperty = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "RequirementEndDateProperty");
-				if (domainProperty != null && domainProperty.ValueAsString != null)
-				{
-					value = domainProperty.ValueAsString;
-				}
-
-				return value;
-			}
-		}
+				return this.GetStoredString("RequirementEndDateProperty") ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the revision stores a value for RequirementEndDateProperty.
+		/// A stored empty string counts as set.
+		/// </summary>
+		public bool IsRequirementEndDatePropertySet => this.GetStoredString("RequirementEndDateProperty") != null;
 
 		/// <summary>
 		/// Gets Owner value.
@@ -261,7 +281,8 @@
 				var property = Instance.GetDomainProperty("IcsDirectoryProduct");
 
 				// The result is null when the property is missing, when its reference is empty, or
-				// when the reference is not a DirectoryProductRevision.
+				// when the reference is not a DirectoryProductRevision. Only in the last case is
+				// IsIcsDirectoryProductSet true although the result is null.
 				if (!(property?.ValueAsReference is DirectoryProductRevision valueByCast))
 				{
 					return null;
@@ -270,6 +291,12 @@
 				return valueByCast;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the revision stores a reference for IcsDirectoryProduct.
+		/// A reference that is not a DirectoryProductRevision counts as set.
+		/// </summary>
+		public bool IsIcsDirectoryProductSet => Instance?.GetDomainProperty("IcsDirectoryProduct")?.ValueAsReference != null;
 		#endregion
 
 
